The credit balances sheet repeats the same few calls for each of its six amount columns, once for the header, once for every debtor row and once for the totals row. The repetition has already drifted: the "90 Days" header column is the only amount column that never gets the currency column format, and the data-row comment has to explain that gap. The column setup and the six-value row writing should each be stated once, so the oldest-to-current bucket order and the formatting are the same for every amount column. No other content, order or position on the sheet should change.

The report lays out seven columns: the debtor name, then five ageing buckets from oldest to current, then the total due. The header code spells out each of the six amount columns by hand. Five of them use the same four calls: set the column format to the currency format, write the title into row 1, align the column right and set the width to 15. The "90 Days" column skips the first call and gets only the value, the alignment and the width. Nothing in the surrounding code explains why. The data-row comment only notes that column 3 gets no column format, and that setRowFormat later covers it for data rows. This is the kind of slip that copy-pasted blocks invite.

The same six-value pattern appears twice more. Each debtor row writes days120, days90, days60, days30, current and balance with a setCellValue and a col++ per value. The totals row does the same with days120Deb, days90Deb, days60Deb, days30Deb, currentDaysDeb and runningBalance. The bucket order is therefore encoded in three places. If someone reorders or adds a bucket in one of them and misses another, the values land under the wrong header with no compile error.

I plan two small private helpers next to initTag, using the file's existing lower-camel naming for private methods and its p/l prefixes for parameters and locals. The first, writeBucketHeader, takes a column and a title and applies the four calls in the order the original blocks used: format, value, alignment, width. The header titles go into a static readonly string array, mBucketHeaders, with one entry per amount column in the existing order. The header code then writes "Debtor Name" exactly as before and loops over the array, calling the helper and advancing col. The second helper, writeBucketValues, takes a row, a starting column and the six decimals in header order. It writes them left to right and returns the next free column. Both the debtor row and the totals row call it and assign the result back to col.

Returning the column matters more than it looks. The sort call uses col - 1 as its last column, and col at that point is whatever the last row write left behind. Before, the header left col at 8: it starts at 1 and is bumped once after the name and once after each of the six titles. Each data row also finished at 8, since it starts at 1 and makes seven increments. With the loop, the header still ends at 8. writeBucketValues, called with column 2, writes columns 2 to 7 and returns 8. So the sort still covers columns 1 to 7, whether or not any debtor is listed. The totals row starts at col = 2 and ends with col at 8, as before, though nothing reads col after that.

I considered a single helper that takes a title list and a value list at once, or a loop over reflection-style bucket names. Both add indirection for no gain. Header and value rows do different things: column-level setup against row 1 versus cell values on arbitrary rows. Two narrow helpers keep each call site readable. I also considered keeping the "90 Days" column free of setColFormat to preserve the old layout exactly. But the gap has no purpose that the code shows, and carrying a special case through a loop would bring back the awkwardness I want to remove. The task asks for consistent formatting, so all six amount columns now get the currency column format.

That is the only visible difference. Column 3 now carries the same column format as its neighbours. Data rows and the totals row were already getting the currency format through setRowFormat, so the cell values there should look the same. The header text "90 Days" is a string, so a numeric format probably leaves it unchanged when shown. Whether the report conversion carries column formats into the Report sections still has to be checked, but the other five columns already go through that path. Column 3 will now be treated like them.

Take an example. Suppose one debtor has days30 = -50.00, current = -20.00, balance = -70.00 and zero in the older buckets. Today row 3 gets the name in column 1, then 0, 0, 0, -50.00, -20.00, -70.00 in columns 2 to 7, and col ends at 8. The totals row 4 gets 0, 0, 0, -50.00, -20.00, -70.00 in columns 2 to 7. With the helpers, writeBucketValues(3, 2, 0, 0, 0, -50.00, -20.00, -70.00) writes the same six cells and returns 8. The totals call with row 4 writes the same six sums. The sort range stays rows 3 to 3, columns 1 to 7.

A second example: a guest debtor with no account on reservation 1234 and days120 = -10.00. The name cell is still written by the untouched branch as "Name (1234)". The helper then puts -10.00 in column 2 and the remaining buckets in columns 3 to 7, with the balance last. The tag logic and the running sums sit above the row writes and are not touched, so the totals keep accumulating the same fields.

The helpers take decimal parameters. The running sums are decimal and are built with += from the debtor fields, so those fields are decimal or convert to decimal implicitly. setCellValue is already called with decimal values for the totals, so that overload exists. Passing the debtor fields through decimal parameters therefore reaches the same overload the totals use. If the fields are already decimal, which the balance comparison against 0.0m suggests, nothing changes at all.

Two comments need attention. The header comment describes the six amount columns as right aligned and 15 wide. It should also say they share the currency format, since that is now true of all six. The data-row comment says setRowFormat covers column 3 "which gets no column format in the header code". That becomes false, so I reword it to say the row format matches the format the header gives each amount column. The comment about bucket values following header order stays true, and it is now backed by a single helper's parameter order.

Nothing public changes. CreditBalancesReport keeps its signature and return type, and the tests build the report and read the first column text, which is still "Debtor Name". The new field and helpers are private. The enum, tagStruct and initTag stay as they are.

A test should pin down a few things. The header texts of all seven columns should appear in order, "Debtor Name" followed by the six bucket titles. A single negative-balance debtor's six values should appear under the matching headers, and the totals row should equal that debtor's values. With two credit debtors, the totals should be the column-wise sums, and a debtor with a positive or zero balance should never appear. If the converted Report exposes column formats, a check that column 3 now matches the other amount columns would capture the one intended difference.

@@ -33,6 +33,10 @@
         int mRow;
         decimal mTotalUnInvTax;
         decimal mTotalUnInvAmount;
+        /// <summary>
+        /// Titles of the six amount columns, oldest bucket first, then the total.
+        /// </summary>
+        static readonly string[] mBucketHeaders = { "120 Days", "90 Days", "60 Days", "30 Days", "Current", "Total Due" };
         #endregion
 
         /// <summary>
@@ -74,41 +78,17 @@
             mRow = 1;
             col = 1;
             // Header row: the name comes first, then the five buckets from oldest to current, then
-            // the total, each right aligned and 15 wide.
+            // the total, each currency formatted, right aligned and 15 wide.
             mExcelView.setCellValue(mRow, col, "Debtor Name");
             mExcelView.setRowFontSize(mRow, 12);
             mExcelView.setRowFontBold(mRow);
             mExcelView.setColAlignment(col, HorizontalAlignment.Left);
             col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "120 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setCellValue(mRow, col, "90 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "60 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "30 Days");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Current");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Total Due");
-            mExcelView.setColAlignment(col, HorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
+            foreach (string lHeader in mBucketHeaders)
+            {
+                writeBucketHeader(col, lHeader);
+                col++;
+            }
             mRow++;
 
             // Row 2 stays blank; data starts at row 3, and that row is remembered for the sort.
@@ -181,20 +161,9 @@
                         // account on reservation 1234 appears as "Name (1234)".
                         mExcelView.setRowFontSize(mRow, 10);
                         col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days120);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days90);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days60);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days30);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.current);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.balance);
-                        col++;
-                        // Applies the currency format to the whole data row, including column 3,
-                        // which gets no column format in the header code.
+                        col = writeBucketValues(mRow, col, debtor.days120, debtor.days90, debtor.days60, debtor.days30, debtor.current, debtor.balance);
+                        // Applies the currency format to the whole data row, the same format the
+                        // header gives every amount column.
                         mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
                         mRow++;
                     }
@@ -209,18 +178,7 @@
             col = 2;
             // Totals go on the row right after the last debtor, from column 2 on, with column 1
             // left empty.
-            mExcelView.setCellValue(mRow, col, days120Deb);
-            col++;
-            mExcelView.setCellValue(mRow, col, days90Deb);
-            col++;
-            mExcelView.setCellValue(mRow, col, days60Deb);
-            col++;
-            mExcelView.setCellValue(mRow, col, days30Deb);
-            col++;
-            mExcelView.setCellValue(mRow, col, currentDaysDeb);
-            col++;
-            mExcelView.setCellValue(mRow, col, runningBalance);
-            col++;
+            col = writeBucketValues(mRow, col, days120Deb, days90Deb, days60Deb, days30Deb, currentDaysDeb, runningBalance);
             // The totals row gets the same currency row format as the data rows, plus bold and
             // size 10.
             mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
@@ -243,6 +201,29 @@
 
             return lTag;
         }
+
+        //function to set up one amount column and write its title into the header row
+        private void writeBucketHeader(int pCol, string pTitle)
+        {
+            mExcelView.setColFormat(pCol, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, pCol, pTitle);
+            mExcelView.setColAlignment(pCol, HorizontalAlignment.Right);
+            mExcelView.setColWidth(pCol, 15);
+        }
+
+        //function to write the six amounts of a row in header order, returning the next free column
+        private int writeBucketValues(int pRow, int pCol, decimal pDays120, decimal pDays90, decimal pDays60, decimal pDays30, decimal pCurrent, decimal pTotal)
+        {
+            decimal[] lValues = { pDays120, pDays90, pDays60, pDays30, pCurrent, pTotal };
+
+            foreach (decimal lValue in lValues)
+            {
+                mExcelView.setCellValue(pRow, pCol, lValue);
+                pCol++;
+            }
+
+            return pCol;
+        }
         #endregion
     }
 }
